When Flutterwave reports a failed transaction for a payment's reference, the status mapper declares the payment failed at once. On the hosted checkout page, a declined card is often followed by a second attempt while the session is still open. A caller that polls during that window marks the payment failed even though it may still succeed.

Callers should be able to ask for a failed attempt to stay pending until the hosted session is over, and only then be reported as failed. Without that request, behaviour must stay exactly as it is today.

Today `Map` has three outcomes. A successful transaction becomes a paid reading, or a pending one if it cannot be used. A failed transaction whose `Reference` matches `gatewayOrderId` becomes a `Failed` reading straight away. Everything else is pending until `FlutterwaveReferences.StartedAt` gives a start time and `FlutterwaveSessions.IsOver` says the session and its settling time have passed, at which point it is expired. The failed branch never looks at time.

That is the gap. A failed attempt on a hosted checkout is not necessarily the end of the payment, because the payer is still on the page and can try another card. The mapper already knows how to tell whether that page is still open: the expiry logic below the failed branch computes exactly that. So the information needed to hold a failure back is in the file; it is just not used for failures.

I want this as an opt-in, not a new default. The domain tests pin down today's readings, and the gateway calls `Map` with four arguments. I will add a trailing optional `bool retryWhileSessionOpen = false` to `Map`. Every existing call keeps compiling and keeps getting `Failed` for a matching failed transaction, so the gateway can decide later whether to pass `true`. Changing the default would silently change what a payment reports to the panel, which the task does not ask for.

The session check is now needed in two places, so I will pull it into a small private helper. The helper returns a `bool?` rather than a `bool`: null when the reference carries no start time, otherwise whatever `FlutterwaveSessions.IsOver` says. The three states matter. Today a reference without a start time is never expired; the pending branch treats "unknown" as "not over". If the failed branch did the same, a failure on such a reference would stay pending forever when the option is set. So the failed branch holds the failure back only when the helper says `false`, meaning it positively knows the session is still open. The expiry branch treats only `true` as expired, which keeps its current meaning exactly.

I considered reusing `expired` by moving its computation above the failed branch. But a plain bool merges "not over" with "cannot tell", which is precisely the case that must fail at once. The helper keeps that distinction, and the expiry line shrinks to a pattern test on it.

Some behaviour does not change. The reading built for a held failure uses the same shape as the ordinary pending reading at the bottom, with `false` as the second argument; the `true` flag stays reserved for unusable successes. Failures whose reference does not match still fall through to the pending-or-expired logic as before. The successful branch is untouched. I will also add a doc comment on `Map` describing the option, since the method has none.

Three examples show the effect.
- A failed transaction with the matching reference, read a few minutes after the reference's start time while the session is open. Today this gives `Failed`. With the option unset it still gives `Failed`. With the option set it gives `Pending` with a `false` flag.
- The same transaction read after `IsOver` turns true. This gives `Failed` whether or not the option is set.
- A reference like "INV-1", which probably yields no start time. A failed transaction gives `Failed` even with the option set, and a null transaction stays `Pending` as today.

Tests should pin down four cases:
- a held failure inside the session gives `Pending`;
- the same failure after the session gives `Failed`;
- a reference without a start time gives `Failed` regardless of the option;
- the default call still gives `Failed` inside the session.

The existing expiry test with a null transaction should keep passing unchanged, which confirms the helper did not alter the expiry rule.

@@ -34,9 +34,14 @@
             ? new FlutterwavePaidTransaction(id, paidMinor)
             : null;
 
+    /// <summary>
+    /// Reads the transaction as the payment's state. When <paramref name="retryWhileSessionOpen"/> is set, a failed
+    /// attempt is held as pending while the hosted session is known to be open, since the payer can still try
+    /// again on that page; it is reported as failed once the session is over or its start cannot be told.
+    /// </summary>
     public static FlutterwaveStatusReading Map(
         FlutterwaveTransaction? transaction, string gatewayOrderId, FlutterwaveCurrency settlementCurrency,
-        DateTimeOffset now)
+        DateTimeOffset now, bool retryWhileSessionOpen = false)
     {
         if (transaction?.Status is FlutterwaveTransactionStatus.Successful)
         {
@@ -56,14 +61,28 @@
         if (transaction?.Status is FlutterwaveTransactionStatus.Failed
             && string.Equals(transaction.Reference, gatewayOrderId, StringComparison.Ordinal))
         {
-            return new FlutterwaveStatusReading(new GatewayPaymentStatus(GatewayPaymentState.Failed), false);
+            // A failed attempt is final unless the caller asked to wait for a retry and the session is
+            // known to be still open; a reference without a start time cannot be timed and fails at once.
+            var state = retryWhileSessionOpen && SessionOver(gatewayOrderId, now) is false
+                ? GatewayPaymentState.Pending
+                : GatewayPaymentState.Failed;
+
+            return new FlutterwaveStatusReading(new GatewayPaymentStatus(state), false);
         }
 
         // No charge yet: the payment expires once the hosted session and its settling time are over.
-        var expired = FlutterwaveReferences.StartedAt(gatewayOrderId) is { } startedAt
-            && FlutterwaveSessions.IsOver(startedAt, now);
+        var expired = SessionOver(gatewayOrderId, now) is true;
 
         return new FlutterwaveStatusReading(
             new GatewayPaymentStatus(expired ? GatewayPaymentState.Expired : GatewayPaymentState.Pending), false);
     }
+
+    /// <summary>
+    /// Whether the hosted session and its settling time are over for the reference, or null when the
+    /// reference carries no start time.
+    /// </summary>
+    private static bool? SessionOver(string gatewayOrderId, DateTimeOffset now) =>
+        FlutterwaveReferences.StartedAt(gatewayOrderId) is { } startedAt
+            ? FlutterwaveSessions.IsOver(startedAt, now)
+            : null;
 }
